A component registered with the notification center cannot stop listening while it is alive; only callbacks can be unregistered, by ID. Components should be able to call RemoveObserver with themselves and a notification name, or with themselves alone to leave every name. A component removed while a notification is being posted should not be messaged later in that post on its own account. Existing callers should see no difference.

The center lets a callback go through RemoveObserver with its ulong ID, but that method only touches the actions dictionary. For components, the only removal is in the posting loop, which drops an entry once Unity's null check reports it destroyed. The header comment says the same. So a component that calls AddObserver(this, JinXNotificationConstant.JINX_BLOOD_Refresh) stays in that list for as long as it lives. Disabling the component does not help, because SendMessage still reaches disabled scripts on an active GameObject.

I add two overloads beside the ID-based one. The first takes a component and a name, the second only a component. Player registers itself on pauseCenter under both INGAME_PAUSE_GAME and INGAME_RETURN_GAME, so leaving one name and leaving all of them are both reasonable needs. I prefer two overloads to one method with an optional name: a constant that is null by mistake would then silently unregister everything. With the two-argument form, a null or empty name logs a message and returns, and an unknown name or a component that is not registered does nothing.

The posting loop has to change as well. It walks a copy of the list, so removal from the live list is safe during a post, but the copy still holds the removed component. Take a list of A then B, where A's handler removes B. With the present else branch, B's GameObject would be messaged anyway, straight after B was told it is out. With a Contains check on the live list, A is messaged and B is skipped. If nobody removes anything, every live entry in the copy is also in the live list, so today's callers get the same messages in the same order. The check is a linear search per observer, which I accept because these lists are probably short.

Two details need care. I leave a list in the dictionary even when it becomes empty. If I dropped it, a component removed and registered again during the same post would land in a new list, while the running loop kept checking the old one. Also, SendMessage goes to the whole GameObject. If two components on one object are registered under the same name and one is removed, the other's entry still triggers the matching method on both. Changing that would mean replacing SendMessage, which goes well beyond this need, so I state it in a comment instead.

Tests should pin down that a component registered under two names and removed from one still receives the other, and that the single-argument form silences both. They should also cover the A and B case within one post, removal of something never registered, and registering again after removal. A destroyed component should still be pruned on the next post under its name. The header comment's claim that only destruction ends an entry becomes false, so I reword it.

@@ -3,7 +3,8 @@
  * SendMessage, and plain callbacks identified by an increasing ulong ID. PostNotification first
  * messages each registered component's GameObject, pruning destroyed components, then runs every
  * callback registered under the same name. DefaultCenter is created lazily and shared. A component
- * entry leaves its list only once the component has been destroyed.
+ * entry leaves its list when RemoveObserver is called for it, or at the next post under its name
+ * once the component has been destroyed.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,31 @@
         actions.Remove(actionId);
     }
 
+    public void RemoveObserver(Component observer, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.Log("Null name specified for notification in RemoveObserver.");
+            return;
+        }
+        // Messages go to the whole GameObject, so a removed component is still reached while another
+        // component on the same object is registered under this name. An emptied list is kept,
+        // because a post in progress may still be checking it.
+        if (observers.TryGetValue(name, out List<Component> list))
+        {
+            list.Remove(observer);
+        }
+    }
+
+    public void RemoveObserver(Component observer)
+    {
+        // Removes the component from every name it is registered under.
+        foreach (List<Component> list in observers.Values)
+        {
+            list.Remove(observer);
+        }
+    }
+
     public void PostNotification(object aSender, string aName)
     {
         PostNotification(new Notification(aSender, aName));
@@ -85,15 +111,16 @@
         }
         if (observers.TryGetValue(aNotification.name, out List<Component> list))
         {
-            // Iterates over a copy so destroyed entries can be removed from the live list
-            // mid-loop; Unity's overloaded null check catches destroyed components.
+            // Iterates over a copy so entries can be removed from the live list mid-loop, here or
+            // by a receiver. Unity's overloaded null check catches destroyed components; the
+            // Contains check skips components removed earlier in the same post.
             foreach (Component observer in list.ToArray())
             {
                 if (observer == null)
                 {
                     list.Remove(observer);
                 }
-                else
+                else if (list.Contains(observer))
                 {
                     observer.gameObject.SendMessage(aNotification.name, aNotification, SendMessageOptions.DontRequireReceiver);
                 }
